A loaded map configuration gives a colour for each bucket but no way to ask which bucket a pixel of the map image belongs to. Comparing colours directly misses slightly shifted shades. We want a FindBucket call that answers this, with an optional SourceColorTolerance element (0 to 255, exact match when absent). Ocean and neutral pixels must not be claimed by a similar bucket, and existing files must load as before.

The class reads the ocean colour, the neutral colour and the bucket colours from the XML and exposes them as plain values. It offers nothing for the opposite question, which is the one anybody recolouring an image has to ask: given this pixel, which bucket is it? Each consumer has to write that search itself, and the obvious equality test is a poor one. Color equality distinguishes a named colour from the same components built from numbers, so a configuration that says Red does not equal a pixel of 255, 0, 0. An image with smoothed edges or lossy compression probably also contains shades a few steps away from the configured ones.

I want the lookup here because the configuration already holds everything it needs, and how far an image strays from its nominal colours is a property of that image and so belongs in the same XML. The element follows the naming of SourceColorOcean and SourceColorNeutral. For distance I take the largest difference over the red, green, blue and alpha channels, since a single number per channel is easy to reason about when writing the file. Comparing components also removes the named-colour trap. Quietly widening the stored colours is no alternative, because the map holds one colour per bucket.

Take bucket 3 with #FF0000 and a pixel of 250, 4, 2. Today the configuration yields only the colour, and an equality test against it fails. The distance is 5, so with a tolerance of 8 FindBucket returns "3", while without the element it returns null. An exact 255, 0, 0 pixel returns "3" either way.

A tolerance brings the risk that a bucket swallows background. With ocean #0000FF, bucket 1 at #0000F0 and a tolerance of 20, a pixel of 0, 0, 252 is 12 away from the bucket but only 3 away from the ocean, so the answer has to be null. I therefore let a bucket win only when it is strictly nearer than both background colours, which also settles an exact tie in favour of the background. An ocean or neutral colour that is not configured stays the default Color with alpha 0, which is 255 away from any opaque pixel and so matters only at the extreme tolerance of 255. If two buckets are equally near, the first one enumerated is kept; I would not promise more than that.

Storing the tolerance as a byte limits it to the range a channel difference can have, and parsing with the invariant culture makes text such as -1 or 300 throw from Load, in keeping with how invalid colour text behaves. Files without the element get zero, and the colour values are read as they are now. Tests should pin down the exact and near matches, a pixel one step beyond the tolerance, the ocean case above, a named colour, and a rejected tolerance.

@@ -1,6 +1,6 @@
 /*
  * Reads a map configuration XML file with root MapConfiguration into an image file name, an ocean
- * colour, a neutral colour and a bucket-to-colour map. Colours are parsed with
+ * colour, a neutral colour, a colour tolerance and a bucket-to-colour map. Colours are parsed with
  * ColorTranslator.FromHtml, so invalid colour text makes Load throw.
  */
 namespace SSWeb.HelperClasses
@@ -23,6 +23,42 @@
         /// </summary>
         public Color SourceNeutralColor;
         public Color SourceOceanColor;
+        /// <summary>
+        /// Largest difference per colour channel that FindBucket accepts. Zero, an exact match, when
+        /// its element is absent. Load throws on text that is not a whole number from 0 to 255.
+        /// </summary>
+        public byte SourceColorTolerance;
+
+        /// <summary>
+        /// Returns the bucket whose source colour is nearest to the pixel, or null when none is
+        /// within SourceColorTolerance or the ocean or neutral colour is at least as near.
+        /// </summary>
+        public string FindBucket(Color pixel)
+        {
+            string bucket = null;
+            int background = Math.Min(ChannelDistance(SourceOceanColor, pixel), ChannelDistance(SourceNeutralColor, pixel));
+            int nearest = Math.Min(SourceColorTolerance + 1, background);
+
+            foreach (var entry in SourceColorMap)
+            {
+                int distance = ChannelDistance(entry.Value, pixel);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    bucket = entry.Key;
+                }
+            }
+
+            return bucket;
+        }
+
+        // Compares components, because Color equality tells a named colour from the same ARGB value.
+        private static int ChannelDistance(Color a, Color b)
+        {
+            return Math.Max(
+                Math.Max(Math.Abs(a.R - b.R), Math.Abs(a.G - b.G)),
+                Math.Max(Math.Abs(a.B - b.B), Math.Abs(a.A - b.A)));
+        }
 
         public static MapConfigFile Load(string filename)
         {
@@ -47,6 +83,10 @@
                 if (element != null)
                     mcf.SourceNeutralColor = System.Drawing.ColorTranslator.FromHtml(element.Value);
 
+                element = parentElement.Element("SourceColorTolerance");
+                if (element != null)
+                    mcf.SourceColorTolerance = byte.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+
                 // ColorMap elements that lack either attribute are skipped rather than rejected.
                 var SourceColorMaps =
                     from c in parentElement.Elements("ColorMap")
